The parsers that read a whole section each spell out the same routine by hand: check the line for a block keyword, create a new row of the right kind, and hand back that row with the parser that fills it. Nine copies exist across seven parsers, differing only in keyword, row type and parser, so the rule is hard to see and easy to break in one copy. State it once and have all seven section parsers rely on it. Parsing results must stay exactly as they are, including which keyword is tried first and when rows are created.

Seven section parsers override GetSubInfoParserAndDataRow, and every one has the same body. It asks whether the line contains a keyword, calls a typed NewXRow method on a table of _DataSet, stores the result in a local called newRow, sets parser, and copies newRow into dataRow. The parsers for subsystems, systems, enums, bus objects and fixed points do this once. The parameter and signal ones do it twice, joined by an else if.

What varies is only three things: the keyword, the method that makes the row, and the parser that reads the block. Everything else is repetition, and the typed local adds nothing, because no branch touches a column before assigning it to the DataRow reference. The cost is that a reader has to compare nine nearly identical branches to learn that they really are identical, and a change to the rule has to be made nine times.

I want the rule to live in InfoParser, since all these classes derive from it and its hooks are already where nested blocks are dealt with. A protected method there takes the line, the three varying parts and the two ref parameters, and reports whether the line matched. Each override then becomes a single statement that reads like a table entry: this keyword, this parser, this row.

The other route I consider is an intermediate base class for section parsers, with the keyword and the block parser passed through the constructor. It fits the five simple cases, but the parameter and signal parsers need two entries each, so it would want a list or a second mechanism. It would also move the block parsers out of fields such as _SystemInfoParser and _EnumInfoParser, which the overrides use today and which a derived class could conceivably refer to. A method on the common base handles one entry or two and leaves the fields and constructors alone.

The row is the delicate argument. Passing an already created row would be simplest to write, but then a row would be made for every line offered to the override, matching or not. Today NewSubSystemRow and its siblings run only inside the matching branch, and if a table has an auto-increment column, extra calls would use up numbers. So the method receives a Func<DataRow> and invokes it only after the keyword has matched.

Passing the DataTable and calling NewRow on it would also defer creation. For a typed dataset that is probably equivalent, but it swaps the typed methods the code calls now for a different entry point, and I have no reason to depend on that equivalence. A method group such as _DataSet.System.NewSystemRow converts to Func<DataRow> because the return type is a reference type derived from DataRow, so the same typed methods still do the work and no lambda is needed.

Take a line that contains the text of KEYWORD_FIXEDPOINT. Under the present lines, Contains is true, NewFixedPointRow runs once, parser becomes SharedInstance and dataRow becomes the new row. Under the new lines the same Contains call is true, the delegate runs NewFixedPointRow once, and both ref parameters receive the same values. The method returns true, which this override has no need to look at.

Now take a line such as "note" in the same section, with neither a keyword nor a brace. Today the if fails, no row is created, and parser and dataRow keep whatever the caller passed in. In the new form the method returns false before it touches either ref parameter or invokes the delegate, so the outcome is the same. That early return matters, because assigning null on a miss would be a subtle change of contract for the ref arguments.

For the parameter and signal parsers the order has to survive. At present KEYWORD_MDLREFPARAMETERS is tested only when KEYWORD_PARAMETER was not found, and KEYWORD_MDLREFSIGNALS only when KEYWORD_SIGNAL was not found. I keep that by making the second call conditional on the first returning false. Two unconditional calls would look tidier, but a line containing both keywords would then create two rows and end up with the second choice, whereas today the first one wins.

There is one small difference in evaluation. The arguments are now built for every line that reaches the override, so the table property is read and a small delegate is allocated even when the keyword is absent. Reading the property creates no row, and the allocation is trivial beside reading a text file. Inside the method I create the row before setting parser, matching the present order, so a failure in row creation still leaves parser unset.

Nothing else has to follow. The class names, the override signatures and the keyword constants stay as they are, and Func comes from the System namespace, which a C# file like this almost certainly imports already, though that is worth confirming. Callers that build an InfoFileParser, set Source or IgnoreBadLineTrace and call Read need no adjustment. If other parsers elsewhere create a row and also set a column on it straight away, they are a slightly different pattern, and I leave them out rather than stretch the method to cover that.

A test should pin the observable results: one input holding every section kind, with the row count in each of the nine tables compared with the count of blocks in the input. The parameter and signal sections deserve a case mixing both of their block kinds, so that each lands in its own table. It is also worth including an unrecognised line between two blocks and checking that the rows on both sides still arrive, with no additional row in between.

@@ -555,6 +555,23 @@
 			}
 
 			/// <summary>
+			/// Selects blockParser and a new detached row when the line contains the keyword.
+			/// Otherwise it returns false, leaves parser and dataRow untouched, and creates no row.
+			/// </summary>
+			protected static bool TrySelectBlock(string line, string keyword, InfoParser blockParser, Func<DataRow> newRow, ref InfoParser parser, ref DataRow dataRow)
+			{
+				if (!line.Contains(keyword))
+				{
+					return false;
+				}
+
+				dataRow = newRow();
+				parser = blockParser;
+
+				return true;
+			}
+
+			/// <summary>
 			/// Hook that runs just before the row is committed; it can fill or fix values.
 			/// </summary>
 			protected virtual void AdjustInfoRow()
@@ -637,13 +654,7 @@
 
 			protected override void GetSubInfoParserAndDataRow(string line, ref InfoParser parser, ref DataRow dataRow)
 			{
-				if (line.Contains(KEYWORD_SUBSYSTEM))
-				{
-					ModelDataSet.SubSystemRow newRow = _DataSet.SubSystem.NewSubSystemRow();
-
-					parser = SharedInstance;
-					dataRow = newRow;
-				}
+				TrySelectBlock(line, KEYWORD_SUBSYSTEM, SharedInstance, _DataSet.SubSystem.NewSubSystemRow, ref parser, ref dataRow);
 			}
 		}
 		#endregion
@@ -665,13 +676,7 @@
 
 			protected override void GetSubInfoParserAndDataRow(string line, ref InfoParser parser, ref DataRow dataRow)
 			{
-				if (line.Contains(KEYWORD_SYSTEM))
-				{
-					ModelDataSet.SystemRow newRow = _DataSet.System.NewSystemRow();
-
-					parser = _SystemInfoParser;
-					dataRow = newRow;
-				}
+				TrySelectBlock(line, KEYWORD_SYSTEM, _SystemInfoParser, _DataSet.System.NewSystemRow, ref parser, ref dataRow);
 			}
 		}
 		#endregion
@@ -843,19 +848,9 @@
 
 			protected override void GetSubInfoParserAndDataRow(string line, ref InfoParser parser, ref DataRow dataRow)
 			{
-				if (line.Contains(KEYWORD_PARAMETER))
-				{
-					ModelDataSet.ParameterRow newRow = _DataSet.Parameter.NewParameterRow();
-
-					parser = _ParameterInfoParser;
-					dataRow = newRow;
-				}
-				else if (line.Contains(KEYWORD_MDLREFPARAMETERS))
-				{
-					ModelDataSet.MdlRefParameterRow newRow = _DataSet.MdlRefParameter.NewMdlRefParameterRow();
-
-					parser = SharedInstance;
-					dataRow = newRow;
+				if (!TrySelectBlock(line, KEYWORD_PARAMETER, _ParameterInfoParser, _DataSet.Parameter.NewParameterRow, ref parser, ref dataRow))
+				{
+					TrySelectBlock(line, KEYWORD_MDLREFPARAMETERS, SharedInstance, _DataSet.MdlRefParameter.NewMdlRefParameterRow, ref parser, ref dataRow);
 				}
 			}
 		}
@@ -904,19 +899,9 @@
 
 			protected override void GetSubInfoParserAndDataRow(string line, ref InfoParser parser, ref DataRow dataRow)
 			{
-				if (line.Contains(KEYWORD_SIGNAL))
-				{
-					ModelDataSet.SignalRow newRow = _DataSet.Signal.NewSignalRow();
-
-					parser = _SignalInfoParser;
-					dataRow = newRow;
-				}
-				else if (line.Contains(KEYWORD_MDLREFSIGNALS))
-				{
-					ModelDataSet.MdlRefSignalRow newRow = _DataSet.MdlRefSignal.NewMdlRefSignalRow();
-
-					parser = SharedInstance;
-					dataRow = newRow;
+				if (!TrySelectBlock(line, KEYWORD_SIGNAL, _SignalInfoParser, _DataSet.Signal.NewSignalRow, ref parser, ref dataRow))
+				{
+					TrySelectBlock(line, KEYWORD_MDLREFSIGNALS, SharedInstance, _DataSet.MdlRefSignal.NewMdlRefSignalRow, ref parser, ref dataRow);
 				}
 			}
 		}
@@ -976,13 +961,7 @@
 
 			protected override void GetSubInfoParserAndDataRow(string line, ref InfoParser parser, ref DataRow dataRow)
 			{
-				if (line.Contains(KEYWORD_ENUM))
-				{
-					ModelDataSet.EnumRow newRow = _DataSet.Enum.NewEnumRow();
-
-					parser = _EnumInfoParser;
-					dataRow = newRow;
-				}
+				TrySelectBlock(line, KEYWORD_ENUM, _EnumInfoParser, _DataSet.Enum.NewEnumRow, ref parser, ref dataRow);
 			}
 
 			protected override void AddInfoRow()
@@ -1089,13 +1068,7 @@
 
 			protected override void GetSubInfoParserAndDataRow(string line, ref InfoParser parser, ref DataRow dataRow)
 			{
-				if (line.Contains(KEYWORD_BUSOBJECT))
-				{
-					ModelDataSet.BusObjectRow newRow = _DataSet.BusObject.NewBusObjectRow();
-
-					parser = _BusObjInfoParser;
-					dataRow = newRow;
-				}
+				TrySelectBlock(line, KEYWORD_BUSOBJECT, _BusObjInfoParser, _DataSet.BusObject.NewBusObjectRow, ref parser, ref dataRow);
 			}
 		}
 		#endregion
@@ -1142,13 +1115,7 @@
 
 			protected override void GetSubInfoParserAndDataRow(string line, ref InfoParser parser, ref DataRow dataRow)
 			{
-				if (line.Contains(KEYWORD_FIXEDPOINT))
-				{
-					ModelDataSet.FixedPointRow newRow = _DataSet.FixedPoint.NewFixedPointRow();
-
-					parser = SharedInstance;
-					dataRow = newRow;
-				}
+				TrySelectBlock(line, KEYWORD_FIXEDPOINT, SharedInstance, _DataSet.FixedPoint.NewFixedPointRow, ref parser, ref dataRow);
 			}
 		}
 		#endregion
